Our Lua-scripted behaviours only see 3D physics. A Lua table can define OnCollisionEnter or OnTriggerEnter and receive the Collision or Collider, but a game built on 2D physics (Rigidbody2D and Collider2D) gets no contact or trigger notification in Lua at all. Those scripts have to fall back to a hand-written C# component just to hear about hits. Please forward the 2D collision and trigger messages the same way the 3D ones are forwarded. A Lua table should be able to define OnCollisionEnter2D, OnCollisionStay2D, OnCollisionExit2D, OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D under Unity's own names. Each should receive the Collision2D or Collider2D that Unity supplies.

The component works in two halves. RegisterToLuaTable runs the script, takes the returned table and fills one LuaFunction field per callback name with LuaScript.Get. The Unity message methods then call the matching field through ?.Call. For physics there are six plain methods, OnCollisionEnter/Stay/Exit taking a Collision and OnTriggerEnter/Stay/Exit taking a Collider. Unity finds them by name and signature, and each hands its argument straight to Lua.

Unity's 2D physics does not use these messages. A Rigidbody2D or Collider2D sends OnCollisionEnter2D(Collision2D), OnTriggerEnter2D(Collider2D) and their Stay and Exit siblings. Because LuaBehaviour declares none of these methods, Unity has nothing to call. Even if a script's table defines a function called OnTriggerEnter2D, nothing reads it, because RegisterToLuaTable only looks up the thirteen names it lists. The 2D side is therefore unreachable from Lua. That is a gap in this class's own job, bridging Unity messages to Lua, rather than a general concern.

The fix follows the 3D pattern exactly, for three reasons. There is a protected LuaFunction field per callback, a plain protected method per message that forwards its argument, and a LuaScript.Get call per name inside the else branch of RegisterToLuaTable. Keeping the same shape means subclasses that already read or replace these protected fields see six more of the same kind. The ?.Call guard keeps the rule that a name missing from the table is simply skipped. Because the Get calls sit next to the existing ones, they also run before AwakeFunction?.Call(), so the new fields are filled by the time Lua's Awake runs.

I considered one generic dispatcher that looks the function up by name on each message, for example LuaScript.Get at call time. It would avoid six fields. It would also break the file's convention of resolving everything once at registration, and it would add a table lookup on every Stay message, which Unity sends each physics step while contact lasts. I also considered reusing the 3D fields, so that OnCollisionEnter2D calls OnCollisionEnterFunction. That would hand a Lua function written for Collision a Collision2D, which has different members, and a script that handles both kinds could not tell them apart. Separate names matching Unity's keep the Lua side unambiguous.

The Lua-facing names must be Unity's own message names, OnCollisionEnter2D and so on. That way a script author can move code from a C# MonoBehaviour without renaming anything. These names are the only part of the change users must know. Collision2D and Collider2D live in UnityEngine, which the file already imports, so no new using is needed. LuaFunction.Call already takes arbitrary objects, as the 3D methods show.

Take an example. A script returns a table with OnTriggerEnter2D = function(self_or_col) ... end, on a GameObject with a BoxCollider2D marked as trigger, and a Rigidbody2D enters it. Today Unity looks for OnTriggerEnter2D on LuaBehaviour, finds nothing, and the Lua function never runs, even though RegisterToLuaTable succeeded. After the change, registration stores that function in the new field, Unity calls the new OnTriggerEnter2D(Collider2D col), and the Lua function receives the entering Collider2D. In a second case the table defines only OnCollisionEnter for 3D. The new fields stay null after the Get calls, the 2D methods fall through their ?.Call guards, and 3D behaviour is unchanged.

There are a few edge cases. Before RegisterToLuaTable runs, and LuaTool probably adds the component with AddComponent and registers afterwards, any 2D message is dropped because the field is still null, the same as the 3D messages today. The file header already states this rule and it needs no change. On a failed load the else branch is skipped, so the new fields keep whatever an earlier registration set. That matches how the 3D fields behave. One cost is that Unity now finds 2D message methods on every LuaBehaviour. On objects with no 2D physics components they are never invoked. On 2D objects whose script lacks the functions, each call is a null check.

Two comments describe the physics forwarding: the file header ("The physics messages pass on the Collision or Collider they receive") and the summary above the physics methods. Both would become incomplete, so I extend each to say that the 2D messages pass Collision2D or Collider2D. The new methods go right after OnTriggerExit so the 3D and 2D groups sit together. The new Get calls go after the OnTriggerExit lookup, keeping the order of the field declarations.

Nothing outside the class needs to change. AddComponent<LuaBehaviour>() and GetComponents<LuaBehaviour>() keep working, and no existing member is renamed or changes signature. The protected 3D methods keep their exact signatures, so Unity's dispatch for them is untouched.

A test should build a GameObject with Rigidbody2D and Collider2D. It should register a Lua table defining the six 2D callbacks, each recording its argument's type, and drive a contact and a trigger overlap. Each function should fire once for enter and exit, and should receive a Collision2D or Collider2D as named. A second case should register a table with only 3D callbacks on the same object and check that 2D contacts raise no error and call nothing. It should also check that 3D forwarding on a 3D object works as before.

@@ -3,7 +3,8 @@
  * script through LuaManager and takes its first return value as the table. It puts transform,
  * gameObject and this component into that table, reads each callback by name, and then calls Awake
  * at once. The overridden lifecycle methods call the base method first and then the matching Lua
- * function if one was found. The physics messages pass on the Collision or Collider they receive.
+ * function if one was found. The physics messages pass on the Collision or Collider they receive,
+ * and the 2D physics messages pass on the Collision2D or Collider2D under Unity's 2D message names.
  * Until registration sets the function fields, messages are not forwarded to Lua.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         protected LuaFunction OnTriggerEnterFunction;
         protected LuaFunction OnTriggerStayFunction;
         protected LuaFunction OnTriggerExitFunction;
+        protected LuaFunction OnCollisionEnter2DFunction;
+        protected LuaFunction OnCollisionStay2DFunction;
+        protected LuaFunction OnCollisionExit2DFunction;
+        protected LuaFunction OnTriggerEnter2DFunction;
+        protected LuaFunction OnTriggerStay2DFunction;
+        protected LuaFunction OnTriggerExit2DFunction;
         public string LuaScriptName;
 
         public LuaTable LuaScript { get; private set; }
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// These are plain methods, not overrides, and Unity finds them by name. Collision messages
-        /// pass the Collision to Lua, and trigger messages pass the Collider.
+        /// pass the Collision to Lua, and trigger messages pass the Collider. The 2D variants below
+        /// pass the Collision2D or Collider2D in the same way.
         /// </summary>
         protected void OnCollisionEnter(Collision col)
         {
@@ -102,6 +110,35 @@
         protected void OnTriggerExit(Collider col)
         {
             OnTriggerExitFunction?.Call(col);
+        }
+
+        /// <summary>
+        /// Messages sent by 2D physics (Rigidbody2D and Collider2D). They are forwarded under the
+        /// same names Unity uses, so a Lua table defines OnCollisionEnter2D, OnTriggerEnter2D and so on.
+        /// </summary>
+        protected void OnCollisionEnter2D(Collision2D col)
+        {
+            OnCollisionEnter2DFunction?.Call(col);
+        }
+        protected void OnCollisionStay2D(Collision2D col)
+        {
+            OnCollisionStay2DFunction?.Call(col);
+        }
+        protected void OnCollisionExit2D(Collision2D col)
+        {
+            OnCollisionExit2DFunction?.Call(col);
+        }
+        protected void OnTriggerEnter2D(Collider2D col)
+        {
+            OnTriggerEnter2DFunction?.Call(col);
+        }
+        protected void OnTriggerStay2D(Collider2D col)
+        {
+            OnTriggerStay2DFunction?.Call(col);
+        }
+        protected void OnTriggerExit2D(Collider2D col)
+        {
+            OnTriggerExit2DFunction?.Call(col);
         }
 
         public void RegisterToLuaTable(string luaFileName)
@@ -139,6 +176,12 @@
                 LuaScript.Get("OnTriggerEnter", out OnTriggerEnterFunction);
                 LuaScript.Get("OnTriggerStay", out OnTriggerStayFunction);
                 LuaScript.Get("OnTriggerExit", out OnTriggerExitFunction);
+                LuaScript.Get("OnCollisionEnter2D", out OnCollisionEnter2DFunction);
+                LuaScript.Get("OnCollisionStay2D", out OnCollisionStay2DFunction);
+                LuaScript.Get("OnCollisionExit2D", out OnCollisionExit2DFunction);
+                LuaScript.Get("OnTriggerEnter2D", out OnTriggerEnter2DFunction);
+                LuaScript.Get("OnTriggerStay2D", out OnTriggerStay2DFunction);
+                LuaScript.Get("OnTriggerExit2D", out OnTriggerExit2DFunction);
             }
 
             // This call sits outside the else, so after a failed load it runs only if an earlier
